During a fight the camera centres on the midpoint between the player and the combat target and always zooms to a fixed orthographic size of 4. When the two are far apart, at that size one or both of them sit outside the view. The normal-mode zoom of 6.5 is also fixed in code, so neither size can be tuned per scene. I want both zoom levels to be adjustable. I also want an opt-in mode where the combat zoom widens just enough to keep both fighters on screen with some margin. Scenes that do not opt in should behave as they do now.

In combat mode the camera eases its position toward the midpoint of the player and combatTarget, and it eases Camera.main.orthographicSize toward the literal 4f. In follow mode it eases the size toward the literal 6.5f. Neither size looks at where the two combatants actually are. Neither can be changed without editing the component, even though the scene setup already configures cameraSpeed and minYPosition on the component from code.

The framing gap follows directly. An orthographic camera shows orthographicSize world units above and below its centre, and orthographicSize times the aspect ratio to each side. Because the camera targets the midpoint, each combatant sits half the separation away from the centre. At 16:9 and size 4, the camera shows about 7.11 units to each side and 4 up or down. Take a player at (0,0) and an enemy at (16,0). The midpoint is (8,0), so both stand 8 units from the centre and both end up outside the view, right at the moment the camera is meant to frame the fight. A vertical gap fails sooner: player at (0,0) and enemy at (0,10) puts each 5 units from the centre, past the half-height of 4.

I'll make both sizes public fields, combatOrthographicSize and normalOrthographicSize, initialised to 4 and 6.5. Nothing changes for anyone who leaves them alone. Unity applies field initialisers when the component is added from code, so the AddComponent-based setup picks these defaults up. On top of that I'll add a bool, fitCombatantsInView, off by default, and a padding value, combatFramePadding, defaulting to one world unit. With the bool on, the combat zoom becomes the largest of three values: the configured combat size, the vertical distance from the midpoint to the player plus padding, and the horizontal distance plus padding divided by Camera.main.aspect. That ratio converts a half-width into the orthographic size that shows it. I'll put this in a small private helper so the FixedUpdate branch stays one line.

Another option would be to shift the camera target instead of zooming, for example by biasing toward the player. But the existing code clearly wants both combatants framed around their midpoint. Only the zoom is wrong when they are far apart, so widening the zoom is the smallest change that keeps that intent. I make the combat size a floor rather than replacing it, so close-quarters fights still get the tight zoom. The fit mode is opt-in so that existing scenes and tests keep today's camera exactly.

Worked through with fitting on, aspect 16/9 and padding 1: enemy at (6,0) gives a half-width of 3+1=4, which becomes 2.25 after dividing by the aspect. The half-height is 1, so the maximum stays 4, as today. Enemy at (16,0) gives a half-width of 9, which becomes about 5.06, so the camera eases toward 5.06 instead of 4 and shows about 9 units to each side, enough for both. Enemy at (0,10) gives a half-height of 6 and a size of 6, where today it is 4. With fitting off, every case resolves to combatOrthographicSize, which is 4 unless configured.

Edge cases: the computation runs against the eventual target position rather than the lagging camera position. During the ease-in the view may briefly lag, just as the position does today. The helper reads GameManager.player, which the surrounding branch has already checked. combatTarget feeds in only through the midpoint passed in, so there is no extra lookup. The lerp speed still comes from cameraSpeed, so SpeedUpCam affects zoom the same way as before. I'm not clamping the padding, since a negative value is a designer choice and Mathf.Max with the floor still keeps the size at least combatOrthographicSize.

The header comment describes the zoom as fixed at 4 and 6.5, so it has to be rewritten to mention the configurable sizes and the fit mode. The comment above the combat lerp about the fixed step fraction stays true. No caller-facing names change. combatTarget, MoveCameraXOffset, SetCameraXOffset and the public speed and minimum-height fields are all untouched.

A test should pin down three things. With defaults, the combat branch still converges on 4 and the follow branch on 6.5. With fitCombatantsInView on and combatants close together, the size still converges on combatOrthographicSize. With them far apart horizontally, the size converges on the half-separation plus padding divided by the aspect. A vertical-separation case would confirm the height term independently.

@@ -1,9 +1,11 @@
 /*
  * Eases the camera in FixedUpdate toward one of two targets. While the static combatTarget is set,
- * it frames the midpoint between the player and that target and zooms to orthographic size 4.
+ * it frames the midpoint between the player and that target and zooms to combatOrthographicSize
+ * (4 by default), or wider if fitCombatantsInView is on and both would not otherwise fit.
  * Otherwise it follows the player's height at x 0, never below minYPosition, and zooms back to
- * 6.5. In that mode it moves vertically only when the player is on the floor or above the camera;
- * otherwise, if MoveLava allows, only x eases toward cameraXOffset.
+ * normalOrthographicSize (6.5 by default). In that mode it moves vertically only when the player
+ * is on the floor or above the camera; otherwise, if MoveLava allows, only x eases toward
+ * cameraXOffset.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public float minYPosition;
     public float cameraSpeed;
+    public float combatOrthographicSize = 4f;
+    public float normalOrthographicSize = 6.5f;
+    // When set, the combat zoom widens beyond combatOrthographicSize as far as needed to keep both
+    // the player and the combat target on screen, with combatFramePadding world units to spare.
+    public bool fitCombatantsInView = false;
+    public float combatFramePadding = 1f;
     private float realCameraSpeed;
     public static GameObject combatTarget;
 
@@ -31,7 +39,7 @@
             // fixed fraction of the gap: with a step of 0.02 and cameraSpeed 5, that fraction is a
             // tenth.
             transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * cameraSpeed);
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 4f, Time.deltaTime * cameraSpeed);
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, GetCombatOrthographicSize(target), Time.deltaTime * cameraSpeed);
         }
         else if (GameManager.player && !combatTarget)
         {
@@ -47,8 +55,24 @@
                 transform.position = new Vector3(Mathf.Lerp(transform.position.x, cameraXOffset, Time.deltaTime * cameraSpeed), transform.position.y, -10f);
             }
 
-            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 6.5f, Time.deltaTime * cameraSpeed);
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, normalOrthographicSize, Time.deltaTime * cameraSpeed);
         }
+    }
+
+    private float GetCombatOrthographicSize(Vector3 target)
+    {
+        if (!fitCombatantsInView)
+            return combatOrthographicSize;
+
+        // The camera centres on the midpoint, so each combatant sits this far from the centre.
+        // orthographicSize is the half-height; dividing a half-width by the aspect gives the size
+        // that shows it.
+        Vector3 playerPosition = GameManager.player.transform.position;
+        float halfHeight = Mathf.Abs(playerPosition.y - target.y) + combatFramePadding;
+        float halfWidth = Mathf.Abs(playerPosition.x - target.x) + combatFramePadding;
+        float sizeForWidth = halfWidth / Camera.main.aspect;
+
+        return Mathf.Max(combatOrthographicSize, halfHeight, sizeForWidth);
     }
 
     public void MoveCameraXOffset(float offset)
